The topic badges on a card are only for looking at. To rename or merge a topic you can see, you must open the arrow menu and find the same tag again in a list that always starts on the first one.

Clicking a badge should offer rename and merge for that very tag, with the dialogs already set to it. If the tag no longer belongs to the notebook, both choices should be greyed out. The badges must also stay current: every rename and clearing all tags should redraw them. Opening either dialog from the arrow menu should start as it does today.

The badges in the topic row are passive today. The loop gives each one a margin and adds it to the flow panel, and no handler is attached there. A user who spots a wrong topic on the card therefore has to leave the badge, open the menu, choose an action and locate the same name a second time.

The dialogs do not make that second search easier. The rename dialog passes `topicCategoryList[0]` as the starting value of its combo, and the merge target does the same. Neither handler takes an argument, so nothing can tell them which tag the user has in mind. That missing input is the real cause, and the missing click is only its visible side.

I want one entry point per badge that carries the badge's own topic into the existing handlers. Both `rename_topic_category` and `merge_topic_category` get a form that takes an initial topic, and their parameterless forms remain and pass null. The menu items can keep binding to the parameterless forms, and a null topic falls back to the first tag, so that route starts where it starts now.

I considered letting a badge click go straight into the rename dialog. It would be shorter, but it makes a guess: someone clicking GEOMETRY may just as well want to fold it into another tag. A small menu with two entries keeps the intent explicit, and its captions can be `StringTable.onc()` and `StringTable.ond()`, which already serve as the titles of the two dialogs. No new text has to be translated.

For the menu itself I use the platform's `ContextMenuStrip` and not the `ActionMenu` class that the arrow button uses. I would have to check whether `ActionMenu` can be opened under an arbitrary control, whereas `ContextMenuStrip.Show` takes any `Control` and a point. The cost is that the badge menu may look slightly plainer than the other one, which I accept for two text entries.

One menu instance is enough for all badges, since only one can be open at a time. I refill its items on each opening, so each item's handler captures the topic of the badge that was clicked. That avoids a separate field remembering the last badge, which could go stale. Attaching a menu to every badge would create many identical objects each time the row is rebuilt.

Take a notebook whose tags are ALGEBRA, GEOMETRY and LOGIC, and a card showing a GEOMETRY badge. Under the present lines, rename opens with ALGEBRA in the combo, and the user must switch to GEOMETRY before the name is copied into the text field. Under the new lines, clicking the badge and choosing rename opens with GEOMETRY selected and GEOMETRY in the name field. Typing " Geometry 2 " and confirming still yields "GEOMETRY 2", because the trim and upper-casing stay as they are.

The name field needs an explicit fill. The copy from combo to text box hangs on `SelectedIndexChanged`, which is wired after the combo has been created with its starting value, so the starting value probably never triggers it. I set the text directly, and only when the given topic is really in the list. From the arrow menu the field is left alone, as now.

Merging takes the same topic in two roles. In the notebook above, choosing merge on the GEOMETRY badge opens the selection with GEOMETRY ticked, and the target combo then starts on GEOMETRY instead of ALGEBRA. Ticking LOGIC as well and confirming twice folds LOGIC into GEOMETRY. Someone who wants the opposite keeps GEOMETRY ticked and picks or types another target. The minimum count of one stays, because moving a single tag into another one is a legitimate merge.

Once badges can be acted on, a stale badge is worse than a cosmetic slip. The rename handler redraws only when the card's `Topic` differs afterwards, yet the row is built from `GetTopics(false)`, which is a list. If `Topic` is only the leading entry, which is probable but which I have not confirmed, a card with ALGEBRA and GEOMETRY would keep its old GEOMETRY badge after a rename to SHAPES. Redrawing after every rename removes the question, and the saved `selectedTopic` is then no longer needed.

Clearing all tags has a plainer version of this problem. The handler calls `ClearTags` and `SaveChanges` and stops, and its own comment says the badges are not redrawn. I rebuild the row from the selected card after the save. I check that a card is selected first, because clearing does not ask for a card today and should not start failing for want of one.

A badge can still name a tag the notebook does not list, for instance if a card keeps a topic whose tag was removed elsewhere. Falling back to the first tag there would offer to rename something the user did not click. So the badge menu looks the topic up in `GetTags()` as it opens and disables both entries when it is missing. The fallback inside the two handlers then really serves only the arrow menu. The comparison is exact, and since the picker presumably writes tags from that same list onto the card, the spelling should match.

The remaining doubt is the badge control itself. `StatusIcon` is accepted by the flow panel's `Controls.Add`, so it is a `Control` with a `Click` event, but if it is built from child controls a click on a child would not reach it. That has to be tried by hand, on the text as well as on the edge. `QuestionEditorPanel` only constructs the panel with its form and adds it, and that construction needs nothing new.

A test should pin down the routing more than the drawing. Starting from GEOMETRY must preset both dialogs to GEOMETRY, starting without a topic must preset the first tag and tick nothing, and a topic outside the notebook must give two disabled entries. It should also check that renaming a card's second topic changes its badge, and that clearing leaves the row matching what the card then reports. The comments claiming a first-tag start or a conditional redraw have to change along with the behaviour.

@@ -3,9 +3,9 @@
  * holds an arrow button, a caption, an add button and a wrapping row of badges, one badge per
  * topic of the selected card. The add button lets the user pick which of the notebook's tags the
  * selected card carries. The arrow button opens a menu to add, rename, merge, remove unused, copy
- * or clear the notebook's tags. Each action reads the notebook afresh from recordForm when it
- * runs, and among the actions only picking, merging, or a rename that changes the card's Topic
- * rebuilds the badge row.
+ * or clear the notebook's tags. Clicking a badge opens a shorter menu that renames or merges the
+ * very tag the badge shows. Each action reads the notebook afresh from recordForm when it runs,
+ * and picking, renaming, merging and clearing all rebuild the badge row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
         private ActionMenu notePanelAlterMenu ;
 
         /// <summary>
+        /// Shared by all badges, because only one badge menu can be open at a time. Its items are
+        /// filled in for the clicked badge each time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip badgeMenu = new ContextMenuStrip();
+
+        /// <summary>
         /// The source of the active panel, notebook and card that each action works on; it is also
         /// used for prompts, messages and saving.
         /// </summary>
@@ -198,13 +204,24 @@
             result.ShowDialog();
         }
 
+        /// <summary>
+        /// Parameterless form, used as a menu action; the dialog starts on the first tag.
+        /// </summary>
         private void rename_topic_category()
         {
-
-            Notebook record = recordForm.GetActivePanel().CurrentItem();
-
-            // Renames one existing tag. The combo starts on the first tag, and the name field's
-            // validator is built from the current tag list.
+            this.rename_topic_category(null);
+        }
+
+        /// <summary>
+        /// Renames one existing tag. The dialog starts on initialTopic when the notebook has that
+        /// tag, and on the first tag otherwise.
+        /// </summary>
+        private void rename_topic_category(string initialTopic)
+        {
+
+            Notebook record = recordForm.GetActivePanel().CurrentItem();
+
+            // The name field's validator is built from the current tag list as well.
             List<string> topicCategoryList = record.GetTags();
 
             if (topicCategoryList.Count == 0)
@@ -215,11 +232,21 @@
 
             ModalDialog result = ControlFactory.CreateModal(NiceViews.ModalSize.LARGE, NiceViews.ModalSize.MEDIUM);
 
-            var new_topic_category_editor = result.AddComboField(StringTable.onh(), topicCategoryList, 1f, topicCategoryList[0], false, StringTable.CachedText54(), null);
+            bool hasInitialTopic = topicCategoryList.Contains(initialTopic);
+            string startTopic = hasInitialTopic ? initialTopic : topicCategoryList[0];
+
+            var new_topic_category_editor = result.AddComboField(StringTable.onh(), topicCategoryList, 1f, startTopic, false, StringTable.CachedText54(), null);
             
             var nameEditor = result.AddTextField(StringTable.oju(), 1f, StringTable.CachedText54(), false, 
                 StringTable.CachedText54(),
                  ValidationRules.CreateTopicField(StringTable.mrf(), topicCategoryList.ToArray()));
+
+            // The handler below only reacts to later changes of the combo, so a tag that was
+            // chosen beforehand has its name copied here.
+            if (hasInitialTopic)
+            {
+                nameEditor.GetTextBox().Text = startTopic;
+            }
 
             // Picking a tag copies its name into the text field, so the user edits from the old
             // name.
@@ -236,9 +263,6 @@
                     return;
                 }
 
-                // The card's Topic is saved before the rename so that a change can be detected
-                // afterwards.
-                string selectedTopic = record.GetSelectedCard().Topic;
                 string originalCategoryTitle = new_topic_category_editor.GetValue();
                 // The new name is trimmed and upper-cased before use: " Geometry " becomes
                 // "GEOMETRY".
@@ -246,12 +270,9 @@
 
                 record.RenameTag(originalCategoryTitle, newCategoryTitle);
                 result.CloseDialog();
-                // The badges are rebuilt only when the rename changed the selected card's Topic,
-                // as compared by Equals.
-                if (!record.GetSelectedCard().Topic.Equals(selectedTopic))
-                {
-                    load_record_topic_container( record.GetSelectedCard().GetTopics(false).ToList());
-                }
+                // The renamed tag can be any of the card's topics, so the badges are rebuilt after
+                // every rename; a badge with the old name would offer actions on a missing tag.
+                load_record_topic_container(record.GetSelectedCard().GetTopics(false).ToList());
             }, StringTable.CachedText54(), StringTable.CachedText54());
             result.ShowDialog();
         }
@@ -262,6 +283,16 @@
         /// </summary>
         private void merge_topic_category()
         {
+            this.merge_topic_category(null);
+        }
+
+        /// <summary>
+        /// When the notebook has the tag initialTopic, that tag is already ticked and is also the
+        /// suggested target, so ticking further tags folds them into it. Otherwise nothing is
+        /// ticked and the first tag is suggested.
+        /// </summary>
+        private void merge_topic_category(string initialTopic)
+        {
             Notebook record = recordForm.GetActivePanel().CurrentItem();
             List<string> topicCategoryList = record.GetTags();
 
@@ -271,25 +302,32 @@
                 return;
             }
 
+            bool hasInitialTopic = topicCategoryList.Contains(initialTopic);
+            string startTopic = hasInitialTopic ? initialTopic : topicCategoryList[0];
+
             SelectionDialog mcp = new SelectionDialog(StringTable.onj(), topicCategoryList,
-                 (selected) => this.merge_topic_category(record, topicCategoryList, selected), null);
+                 (selected) => this.merge_topic_category(record, topicCategoryList, selected, startTopic), null);
 
             mcp.SetMinCount(1);
             mcp.SetRowSpacing(1f);
+            if (hasInitialTopic)
+            {
+                mcp.SetSelectedItems(new List<string> { startTopic });
+            }
             mcp.ShowOptionsDialog(NiceViews.ModalSize.LARGE, NiceViews.ModalSize.LARGE);
         }
 
-        private void merge_topic_category(Notebook record, List<string> topicCategoryList, List<string> selected)
+        private void merge_topic_category(Notebook record, List<string> topicCategoryList, List<string> selected, string startTopic)
         {
             // Picks one of two cached texts depending on whether more than one tag was chosen; the
             // hint then shows the count followed by that text.
             string suffix = selected.Count > 1 ? StringTable.CachedText101() : StringTable.CachedText54();
 
             ModalDialog result = ControlFactory.CreateModal(NiceViews.ModalSize.MEDIUM, NiceViews.ModalSize.SMALL);
-            var categoryEditor = result.AddComboField(StringTable.pgi(), topicCategoryList, 1f, topicCategoryList[0], false, StringTable.CachedText54(), ValidationRules.CreateTopicField(StringTable.mrf(), null));
+            var categoryEditor = result.AddComboField(StringTable.pgi(), topicCategoryList, 1f, startTopic, false, StringTable.CachedText54(), ValidationRules.CreateTopicField(StringTable.mrf(), null));
             categoryEditor.SetHint(string.Format(StringTable.pgj(), selected.Count, suffix));
             // DropDown style makes the combo editable, so the target can be an existing tag or a
-            // newly typed name; it starts on the first tag.
+            // newly typed name; it starts on startTopic.
             categoryEditor.GetComboBox().DropDownStyle = ComboBoxStyle.DropDown;
 
             result.SetTitle(StringTable.ond());
@@ -341,11 +379,18 @@
             }
 
             // Clearing needs a second confirmation. After ClearTags the workspace is told to save,
-            // and the badges are not redrawn here.
+            // and the badges are then rebuilt from whatever topics the card still reports.
             ControlFactory.ShowMessageDialog(StringTable.onk(), StringTable.ojq(), StringTable.mrk(), (_) => {
 
                 record.ClearTags();
                 recordForm.SaveChanges();
+
+                // Clearing works on the whole notebook, so it does not depend on a selected card.
+                QuizQuestion selectedCard = record.GetSelectedCard();
+                if (selectedCard != null)
+                {
+                    load_record_topic_container(selectedCard.GetTopics(false).ToList());
+                }
             }, null);
         }
         
@@ -406,8 +451,38 @@
                 // The 16-pixel top margin and 4-pixel right margin space the 36-high badges apart
                 // inside the flow.
                 label.Margin = topic_text_padding;
+                // The hand cursor shows that a badge can be clicked.
+                label.Cursor = Cursors.Hand;
+                label.Click += (sender, e) => this.show_badge_menu(label, topic);
                 this.topicQuery_topicPanel.Controls.Add(label);
             }
+        }
+
+        /// <summary>
+        /// Opens the badge menu directly under the clicked badge. Its items rename or merge the
+        /// topic that the badge shows. They are disabled when the notebook has no such tag, so
+        /// that the dialogs never start on a different tag than the one clicked.
+        /// </summary>
+        private void show_badge_menu(Control badge, string topic)
+        {
+            Notebook record = recordForm.GetActivePanel().CurrentItem();
+
+            if (record == null)
+            {
+                return;
+            }
+
+            bool isNotebookTag = record.GetTags().Contains(topic);
+
+            this.badgeMenu.Items.Clear();
+
+            ToolStripItem renameItem = this.badgeMenu.Items.Add(StringTable.onc(), null, (sender, e) => this.rename_topic_category(topic));
+            renameItem.Enabled = isNotebookTag;
+
+            ToolStripItem mergeItem = this.badgeMenu.Items.Add(StringTable.ond(), null, (sender, e) => this.merge_topic_category(topic));
+            mergeItem.Enabled = isNotebookTag;
+
+            this.badgeMenu.Show(badge, new Point(0, badge.Height));
         }
 
         private void handle_categoryContentCopy()
